MarketManager spells out the same things more than once. Each visit action name is typed by hand beside the market it already contains, the local and network attempts each set up their own callback and attempt flag, and Start and onModification only forward to private twins. Anyone adding a market or adjusting the loading has to keep these copies in step. Please simplify this so each rule is stated once. Behaviour must stay as it is: the same actions logged for the same markets, the same local-then-network order, and the same public entry points.

The first repetition is in the market switch. It has six cases, and each assigns acvid a literal that is the word Visit followed by the name of the enum member in the same case: Hollywood gives VisitHollywood, NewDelhi gives VisitNewDelhi, and so on through Alexandria. The name is therefore typed twice per market, and a typo in the second copy would compile and quietly log the wrong action. The switch also sits in the middle of setMarket, between the default version and the bundle lookup, although its result is not needed until a bundle is known to exist.

The tempting shortcut is to drop the switch and always concatenate Visit with the market. I don't want that, because the present default branch leaves acvid null, and a null acvid means nothing is logged. If the enum has a member outside the six, concatenation would start sending an action for it. So the switch stays as the list of markets that have a visit action, but with its cases grouped onto a single return that builds the name, and a default that returns null. That is visitAction, a small static method, since it depends only on its argument.

Building the string from the enum is not a new idea here: the comment just below the switch says the bundle's like key is built from the enum name, with marketBundle.Shanghai as its example. For Shanghai, the present code assigns the literal VisitShanghai; the new code evaluates "Visit"+market and gets VisitShanghai as well. For a member outside the six, both give null and the log call is skipped. The one new dependency is that renaming an enum member would now rename the action too, where today the literal would survive. The like key already has that sensitivity, so I accept it, but it is worth remembering if a market is ever renamed.

The second repetition is the load itself. The first attempt creates a MarketCallback, sets trylocal to true and calls cacheLocal; the retry in onFail sets trylocal to false, creates another MarketCallback in the same way and calls cache. Both pass bundleid and version. The flag and the call have to agree, since trylocal is what onFail tests to decide whether a retry is due, yet nothing ties them together except that two separate blocks happen to be written consistently.

I put both into loadBundle, which takes a bool saying whether the attempt is local. It stores that value in trylocal, creates the callback and then picks cacheLocal or cache. The two Inventory calls differ in signature, because cache also takes this as its first argument, so a branch is unavoidable; what goes away is the chance of setting the flag one way and calling the other. The comment explaining the flag moves along with the assignment and now covers both values.

Order matters in that method. Inventory may be able to call back before cacheLocal returns; I can't rule that out from here, so trylocal has to be set before either call, as it is today. Take a bundle that is missing from the local cache: today trylocal becomes true, cacheLocal is called, and onFail then logs "Local cache failed!", sets trylocal to false and calls cache. With loadBundle the sequence is the same, with loadBundle(true) followed by the message and loadBundle(false). A second failure finds trylocal false and takes the else branch, as now.

I considered letting the callback carry the bundle id, version and attempt, which would remove the shared fields altogether. That would change what happens if the market switches while an earlier load is still pending, because a late failure would then retry its own bundle rather than whatever the fields hold at that moment. It may be a better design, but it is a change in behaviour and does not belong in a simplification. For the same reason I leave the bundleid reset and the default version of 2 where they are.

The visit action is still logged only inside the branch where bundleid is not null, and still after the local load has been started. The acvid local moves down to that spot, next to its only use, so setMarket no longer declares a null at the top and fills it in later.

The last piece is the forwarding pair. Start calls _Start and onModification calls _onModification, and the private twins hold the bodies, with no extra step in between. I fold the bodies into the real methods. Start keeps its name and empty parameter list, which Unity needs to find it, and onModification stays public with the same Model parameter. MarketScene adds the component through Add<MarketManager>, which this does not touch.

A test should pin the action for each of the six markets and the absence of one for any other, because that is where a slip would go unnoticed. It should also check that a first failure leads to exactly one cache call with the same bundle id and version as the cacheLocal call, and that a second failure does not trigger another load. Reaching this through the Singleton instances probably needs some stand-ins for Inventory and SessionMManager.

@@ -23,20 +23,33 @@
     private string bundleid;
     private int version;
 
-    void Start () {_Start();}
-
-    public void onModification(Model model) {_onModification(model);}
-
-    private void _Start()
+    void Start ()
     {
         setMarket(Model.instance.currentMarket);
     }
 
-    private void _onModification(Model model)
+    public void onModification(Model model)
     {
         if (model.currentMarket != currentMarket)
         {
             setMarket(model.currentMarket);
+        }
+    }
+
+    // The visit action is built from the enum name, for example VisitShanghai. Markets without
+    // one give null.
+    private static string visitAction(Market.Markets market)
+    {
+        switch (market) {
+        case Market.Markets.Hollywood:
+        case Market.Markets.Shanghai:
+        case Market.Markets.Bangkok:
+        case Market.Markets.NewDelhi:
+        case Market.Markets.NewYork:
+        case Market.Markets.Alexandria:
+            return "Visit"+market;
+        default:
+            return null;
         }
     }
 
@@ -46,21 +59,10 @@
 
         currentMarket = market;
 
-        string acvid = null;
         bundleid = null;
 
         // Default bundle version, used when no SKU supplies one.
         version = 2;
-
-        switch (market) {
-        case Market.Markets.Hollywood: acvid = "VisitHollywood"; break;
-        case Market.Markets.Shanghai: acvid = "VisitShanghai"; break;
-        case Market.Markets.Bangkok: acvid = "VisitBangkok"; break;
-        case Market.Markets.NewDelhi: acvid = "VisitNewDelhi"; break;
-        case Market.Markets.NewYork: acvid = "VisitNewYork"; break;
-        case Market.Markets.Alexandria: acvid = "VisitAlexandria"; break;
-        default: break;
-        }
 
         // The like key is built from the enum name, for example marketBundle.Shanghai. Only the
         // first match is used.
@@ -72,12 +74,9 @@
         }
         if (bundleid != null)
         {
-            MarketManager.MarketCallback callback = new MarketManager.MarketCallback(this);
-            // Marks the first, local attempt, so onFail knows whether a network retry is still
-            // due.
-            trylocal = true;
-            Singleton<Inventory>.instance.cacheLocal(callback, bundleid, version);
+            loadBundle(true);
             // The visit action is logged only when a bundle exists.
+            string acvid = visitAction(market);
             if (acvid != null) {Singleton<SessionMManager>.instance.logAction(acvid);}
         }
         else
@@ -102,14 +101,28 @@
         marketbundle.transform.parent = transform;
     }
 
+    private void loadBundle(bool local)
+    {
+        // Marks whether this is the first, local attempt, so onFail knows whether a network
+        // retry is still due.
+        trylocal = local;
+        MarketManager.MarketCallback callback = new MarketManager.MarketCallback(this);
+        if (local)
+        {
+            Singleton<Inventory>.instance.cacheLocal(callback, bundleid, version);
+        }
+        else
+        {
+            Singleton<Inventory>.instance.cache(this, callback, bundleid, version);
+        }
+    }
+
     private void onFail()
     {
         if (trylocal)
         {
             DBG.m("Local cache failed!");
-            trylocal = false;
-            MarketManager.MarketCallback callback = new MarketManager.MarketCallback(this);
-            Singleton<Inventory>.instance.cache(this, callback, bundleid, version);
+            loadBundle(false);
         }
         else
         {
